The request-list filter is only tested from the travel hub, which must leave out local-card rows. Nothing checks the opposite direction. Nothing checks that the local hub's list shows local requests at all, or that a local recharge shows up there once it is sent. A filter that drops every row, or that lets travel rows through, would pass. Both directions and the sent recharge should be covered.

The only test of the request-list filter opens the travel hub as Ahmed and taps requestCard_Tapped. It checks the seeded approved travel issue row and a travel recharge row, and checks that "النخلة" appears nowhere in the list. That pins down one half of the filter. The local hub's list, reached with Request_Tapped from Local_Tapped, is only exercised for Salem, who has no requests and gets the "لا يوجد لديك طلبات" label, and once after Salem's own new issue request. For an account that holds requests of both card types, nobody checks that the local list keeps its own rows and drops the travel ones.

Ahmed is the right account for the missing direction. He holds every card, and the family-card test shows how the seed models a held card: a request row of kind "issue" with status 2. So Ahmed's local card is probably backed by a local issue request. His travel requests are certainly there, because the travel list test finds them. I am adding a test that opens the local hub's list and asserts three things: the row "row: طلب إصدار بطاقة النخلة المحلية" is present, the empty-list label is absent, and "فيزا السياحية" appears nowhere. This mirrors the existing travel test, which checks the card name against the whole list. Checking the presence of a local row next to the absence of travel rows matters. Otherwise a list page that renders nothing would satisfy the exclusion.

The second gap is in LocalRechargeIsSentOnce. After the recharge is accepted and the tile answers with the shared Pending alert, the test stops. The new-local-card test already goes on to open the list and look for its row with today's date. The recharge test should do the same. Otherwise a recharge that is refused by the tile, but never shows up as a request, would go unnoticed. I answer the Pending alert, tap Request_Tapped, and assert that the row "row: طلب شحن بطاقة النخلة المحلية" is there with today's date in dd/MM/yyyy. I also assert the in-progress status "قيد الإجراء". I keep the recharge checks to these substrings. The exact column layout of a recharge row, with its amount, is probably like the travel rows, but I do not want the test to rest on that.

Take the local hub as Ahmed. Today a list that shows the travel recharge row "row: طلب شحن بطاقة فيزا السياحية" would pass every existing test. With the new test it fails on the "فيزا السياحية" check. A list that shows only the label also passes today, and it now fails on both the row check and the label check. After the 500 recharge on card 4821, the current test passes even if the list stays unchanged. It now needs a local recharge row dated today.

No existing assertion is relaxed. The new steps come after the last check of LocalRechargeIsSentOnce, so its earlier assertions keep their meaning. The shared constants and Page stay as they are, so the static import in ReplacementTests is unaffected.

@@ -98,6 +98,12 @@
             // While the first recharge waits, a second tap on the tile gets the shared pending
             // alert.
             Assert.Contains(Pending, app.Do("tap rechargeLocalCard_Tapped"));
+            // The waiting recharge is listed in the local hub, dated today and still in progress.
+            app.Do("answer " + Ok);
+            var list = app.Do("tap Request_Tapped");
+            Assert.Contains("row: طلب شحن بطاقة النخلة المحلية", list);
+            Assert.Contains(DateTime.Now.ToString("dd/MM/yyyy"), list);
+            Assert.Contains("قيد الإجراء", list);
         }
 
         [Fact]
@@ -174,6 +180,21 @@
             // No local-card row may appear, checked by the local card's name being absent from the
             // whole list.
             Assert.DoesNotContain("النخلة", list);
+        }
+
+        [Fact]
+        public void LocalRequestListLeavesOutTravelRequests()
+        {
+            using var bank = new BankRun();
+            using var app = AppSession.SignedIn(Ahmed, AhmedPw);
+            app.Do("tap Local_Tapped");
+            // The local hub's list is the mirror of the travel one: the issue request behind the
+            // held local card is listed, so the page shows rows and not the empty label.
+            var list = app.Do("tap Request_Tapped");
+            Assert.Contains("row: طلب إصدار بطاقة النخلة المحلية", list);
+            Assert.DoesNotContain("label: لا يوجد لديك طلبات", list);
+            // The travel requests that the travel hub lists must not appear here.
+            Assert.DoesNotContain("فيزا السياحية", list);
         }
 
         [Fact]
